ValueConceptAdapter names its JSON members "value", "lib", "id", "conceptName" and "publicId", but only the DataContract serializers know those names. The class also has a System.Text.Json constructor, and System.Text.Json reads neither the DataMember names nor IgnoreDataMember. With default options it therefore writes "Value", "Lib" and so on. When it reads the documented camel-case payload, nothing matches, so every value comes back as zero or null and no error is raised. Both serializers should read and write the same member names, and a round trip should keep every value.

The class carries two sets of serialization hints. The private fields carry DataMember attributes with camel-case names, so DataContractSerializer and DataContractJsonSerializer read and write "value", "lib", "id", "conceptName" and "publicId". The public properties carry IgnoreDataMember, so the contract serializers do not also emit them. The five-argument constructor is marked with System.Text.Json's JsonConstructor, and the System.Text.Json.Serialization import is there for that. The class is clearly meant to go through System.Text.Json as well.

System.Text.Json does not honour any of the DataContract attributes. By default it ignores fields, so the private fields and their DataMember names play no part. It also does not treat IgnoreDataMember as an instruction to skip, so it serializes the public properties under their CLR names. For the object the tests build, new ValueConceptAdapter(1.5, 25, 7, "name", "p1"), default options produce {"Value":1.5,"Lib":25,"Id":7,"ConceptName":"name","PublicId":"p1"}. That is not the shape the contract serializers produce for the same object.

Reading is worse. With JsonConstructor, System.Text.Json first matches each JSON member to a property by that property's JSON name, case-sensitively by default, and then binds the property to the constructor parameter of the same name. A payload of {"value":1.5,"lib":25,"id":7,"conceptName":"name","publicId":"p1"} matches none of "Value", "Lib", "Id", "ConceptName" or "PublicId". Every parameter falls back to its default, so the constructor runs with 0, 0, 0, null, null. The result is an adapter with Value 0, Lib 0 and Id 0 and no exception. The explicit conversion to ValueConcept then passes those zeros straight into the model. A ContainerAdapter holding such values would carry them on too.

The fix is to give each public property the same JSON name its backing field already has in the data contract, using JsonPropertyName from the namespace the file already imports. Then System.Text.Json writes "value", "lib", "id", "conceptName" and "publicId". On reading, it maps those members to Value, Lib, Id, ConceptName and PublicId. Constructor binding is by property name, case-insensitively, so those properties reach the parameters value, lib, id, conceptName and publicId. After the change the example payload deserializes to 1.5, 25, 7, "name", "p1", and serializing the test object gives exactly that payload.

I considered two alternatives. One is to leave the names alone and rely on callers passing a camel-case naming policy with case-insensitive matching, as web defaults do. That makes the contract depend on options outside the class, and every plain JsonSerializer call stays broken. The other is to move the DataMember names onto the properties and drop them from the fields. That would not help, because System.Text.Json still ignores DataMember. It would also change what the contract serializers see, and that stored shape should stay as it is. Putting JsonPropertyName next to IgnoreDataMember leaves the DataContract side untouched.

Callers that already use web defaults see no difference. JsonPropertyName takes precedence over a naming policy, and the names I choose are exactly what a camel-case policy would produce. Case-insensitive matching still finds them. The only callers whose output changes are those that serialize with default options and today get PascalCase members. They are already out of step with the documented contract, and the class comment speaks of values "set from JSON", which only works with the camel-case names.

Value has no setter, and it does not need one. System.Text.Json serializes getter-only properties, and on the way in the value arrives through the constructor parameter. Lib, Id, ConceptName and PublicId keep their setters. The three-argument constructor and both explicit operators are unaffected; they never touch serialization. The DataMember names and the JsonPropertyName names now have to be kept in step by hand, so I will add a short comment at the top of the class and next to the properties saying so. I will also update the class summary and the JsonConstructor documentation so that they describe which JSON members feed which parameters.

For edge cases, a payload that omits conceptName and publicId still constructs, with those two null, the same as the three-argument constructor leaves them. A payload in the old PascalCase form would, under default case-sensitive options, no longer bind. No code in the program appears to write that form on purpose, so that is probably acceptable, but it still has to be checked against any stored System.Text.Json output. Null or zero values round-trip as themselves.

A test should serialize the adapter built in the tests with default JsonSerializerOptions and assert the camel-case member names. It should deserialize the camel-case payload with default options and assert Value 1.5, Lib 25, Id 7, ConceptName "name" and PublicId "p1". A third case should deserialize a payload without conceptName and publicId and check that those two come back null while the numbers survive.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Table value tied to a concept given by lib and id. ConceptName and PublicId are set from
     /// JSON or later through the setters.
+    /// The JSON member names are "value", "lib", "id", "conceptName" and "publicId" for both the
+    /// DataContract serializers and System.Text.Json.
     /// </summary>
     [DataContract]
     public class ValueConceptAdapter
     {
+        // These names must match the JsonPropertyName values on the properties below.
         [DataMember(Name = "value")]
         private readonly double value;
         [DataMember(Name = "lib")]
@@ -25,25 +28,33 @@
         [DataMember(Name = "publicId")]
         private string publicId;
 
+        // System.Text.Json ignores the DataMember names on the fields, so the same names are
+        // given here; without them it writes "Value", "Lib", ... and binds nothing on read.
         [IgnoreDataMember]
+        [JsonPropertyName("value")]
         public double Value => this.value;
         [IgnoreDataMember]
+        [JsonPropertyName("lib")]
         public int Lib { get => lib; set => lib = value; }
         [IgnoreDataMember]
+        [JsonPropertyName("id")]
         public long Id { get => id; set => id = value; }
         [IgnoreDataMember]
+        [JsonPropertyName("conceptName")]
         public string ConceptName { get => conceptName; set => conceptName = value; }
         [IgnoreDataMember]
+        [JsonPropertyName("publicId")]
         public string PublicId { get => publicId; set => publicId = value; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueConceptAdapter"/> class.
+        /// System.Text.Json fills each parameter from the JSON member of the same name.
         /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="lib">The lib.</param>
-        /// <param name="id">The id.</param>
-        /// <param name="conceptName">Name of the concept.</param>
-        /// <param name="publicId">The public id.</param>
+        /// <param name="value">The value, from JSON member "value".</param>
+        /// <param name="lib">The lib, from JSON member "lib".</param>
+        /// <param name="id">The id, from JSON member "id".</param>
+        /// <param name="conceptName">Name of the concept, from JSON member "conceptName".</param>
+        /// <param name="publicId">The public id, from JSON member "publicId".</param>
         [JsonConstructor]
         public ValueConceptAdapter(double value, int lib, long id, string conceptName, string publicId)
         {
